Two things about gamepad glyph sets are fixed today. A controller that matches no configured set always gets the first entry in the list, so the default set depends on list order. And when the chosen set lacks a sprite, for example a partial set for an uncommon pad, the glyph simply shows nothing. I would like to pick in the inspector which set serves as the fallback. I would also like an opt-in switch so that missing sprites come from that fallback set instead of being blank. Existing scenes must behave exactly as they do now.

At the end of SetController, a joystick is handled like this. If neither its hardware guid nor any template guid has an indexed set, the code calls GamepadGlyph.SetGlyphGuid with glyphTextures[0].guid, and the comment there says so. That ties the default set to whichever entry a designer happened to put first. Reordering the array to group sets by platform silently changes what unknown pads show.

SprFind has a related limit. It looks up the set for the guid and returns null if that set is missing. Otherwise it calls mp.TryGetValue(strSprite, out var spr) and returns spr, which is null when the set has no sprite by that name. GamepadGlyph passes the current controller guid and a name from StrSpriteForKey. So a set that covers only some buttons leaves the rest of the prompts empty. There is no way to fill the gaps from a fuller set.

I plan to add two serialized fields next to glyphTextures. The first is an int fallbackGlyphSet, which defaults to 0. The second is a bool fallBackForMissingSprites, which defaults to false. Unity keeps field initializer values for fields that are absent from existing serialized data. With these defaults, current scenes keep today's behaviour: the first set is the fallback and missing sprites stay null.

I considered a guid string for the fallback instead of an index. It would have to be typed by hand and kept in sync with the array. An index into the array the designer is already editing is less error-prone. A private helper, StrGuidFallback, turns the index into a guid. It clamps the index into range with Mathf.Clamp, since an inspector value can be negative or stale after the array shrinks. It returns null when glyphTextures is null or empty. SetController has already returned early in that case, so there it always gets a real guid. The comment on that line also has to change, because it would no longer be "the first glyph set".

In SprFind, the first lookup stays exactly as it is. A guid with no indexed set, which includes the null-to-empty-string case used for non-joystick controllers, still returns null. That means keyboard users never see gamepad glyphs through the fallback. When the set exists and has the sprite, or when the switch is off, spr is returned as today. Only when the switch is on and the sprite is missing does the lookup move on to the fallback set. It returns null if the fallback guid is null, or if it equals the guid just searched so the same set is not searched twice. It also returns null if the fallback guid has no indexed set. A null strSprite would already throw in the first TryGetValue, so the fallback path adds no new failure. I leave that existing behaviour alone.

Here is an example. Set glyphTextures to A (guid "a") and B (guid "b"), with fallbackGlyphSet set to 1. A joystick whose hardware and template guids match neither set today gets "a". With the new lines it gets "b". Now take SprFind("b", "ButtonSouth") where B lacks that sprite and A has it. Today that returns null. With fallbackGlyphSet at 0 and fallBackForMissingSprites true, it returns A's sprite. With the switch false it still returns null.

Callers need no changes. Controls still calls SetController with its last controller, and GamepadGlyph still calls SprFind and StrSpriteForKey with the same signatures. Only the results differ, and only when the new fields are set away from their defaults.

Tests should check four things. First, an unmatched joystick receives the guid at the configured index, including an out-of-range index clamped to the last set. Second, with default fields, SprFind returns exactly what it did before for present and missing sprites. Third, with the switch on, a missing sprite resolves from the fallback set, while an unknown or null guid still yields null. Fourth, when the requested set is itself the fallback, a missing sprite yields null without a second lookup.

@@ -22,6 +22,13 @@
         public Sprite[] sprites;
     }
     public GamepadGlyphTexture[] glyphTextures;
+
+    // Index into glyphTextures of the set used when a joystick matches no indexed set.
+    // Out-of-range values are clamped into the array.
+    public int fallbackGlyphSet = 0;
+
+    // When true, SprFind looks in the fallback set for a sprite that the requested set lacks.
+    public bool fallBackForMissingSprites = false;
 
 
 
@@ -59,7 +66,7 @@
                  GamepadGlyph.SetGlyphGuid(strGuid);
                  return;
             }
-            GamepadGlyph.SetGlyphGuid(s_glyphtextures.glyphTextures[0].guid);  // fall back to the first glyph set
+            GamepadGlyph.SetGlyphGuid(s_glyphtextures.StrGuidFallback());  // fall back to the configured fallback glyph set
         }
         else
         {
@@ -79,7 +86,18 @@
         if (!s_glyphtextures.m_mpStrguidMpStrSprite.TryGetValue(strGuid, out var mp))
             return null;
 
-        mp.TryGetValue(strSprite, out var spr);
+        if (mp.TryGetValue(strSprite, out var spr) || !s_glyphtextures.fallBackForMissingSprites)
+            return spr;
+
+        // The requested set lacks this sprite; try the fallback set unless it is the same set.
+        string strGuidFallback = s_glyphtextures.StrGuidFallback();
+        if (strGuidFallback == null || strGuidFallback == strGuid)
+            return null;
+
+        if (!s_glyphtextures.m_mpStrguidMpStrSprite.TryGetValue(strGuidFallback, out var mpFallback))
+            return null;
+
+        mpFallback.TryGetValue(strSprite, out spr);
         return spr;
     }
 
@@ -114,6 +132,15 @@
     }
 
     Dictionary<string, Dictionary<string, Sprite>> m_mpStrguidMpStrSprite;
+
+    string StrGuidFallback()
+    {
+        if (glyphTextures == null || glyphTextures.Length == 0)
+            return null;
+
+        int i = Mathf.Clamp(fallbackGlyphSet, 0, glyphTextures.Length - 1);
+        return glyphTextures[i].guid;
+    }
     
     void IndexGlyphs(GamepadGlyphTexture ggt)
     {
